The streaming add-in tests leave several paths unchecked. The aspect-ratio part of the publish URL is only tried with one frame size, so a wrong reduction for 4:3 or other sizes would go unnoticed. Nothing checks a channel that does not record, or the lines the start prints. Nothing checks that typing the right password after a wrong one recovers the channel list. Nothing checks that an unticked remember-me is forgotten on reopening. These cases should be covered so that regressions in login, URL building and the social panel's stored choice show up in the suite.

The start test builds a channel from `Saved()`, which is fixed at 1280×720 with `RecordStream = true`. It calls `Broadcaster.StartBroadcast` with `TextWriter.Null` and compares the whole RTMP URL, which ends in `aspectWidth=16/aspectHeight=9/autorecord=true`. That single size is the only evidence that the add-in reduces the frame size to an aspect ratio. Many wrong implementations would still give 16:9 for 1280×720. One that hard-codes 16:9 would pass. So would one that divides by a fixed number that happens to suit that size. A 4:3 size would catch both. The aspect part of the URL is the most arithmetic piece of the add-in, so it deserves more than one example.

The `RecordStream` flag is pinned only in its true state. The first test ticks `chkRecordStream` and sees `autorecord=true`. The start test uses a saved `true` and sees the same. Nothing shows that a channel that does not record leaves the part out. That is the branch most likely to go wrong in a refactor of the URL builder, for example by writing `autorecord=false` or by always appending it.

The start test also throws away everything the start prints. Its comment says so: only the returned arguments are checked. The first test does check printed lines, but through the whole host run. A change that prints a URL different from the one returned in `args.RtmpUrl` would not be caught.

To give the URL tests more sizes and the unrecorded case, `Saved()` needs to take the size and the record flag. I keep `Saved()` with no arguments, because the update tests and the existing start test call it. It delegates to a new overload taking width, height and record, and that overload builds the same `Channel` as today. The doc comment on `Saved()` names the 1280×720 size and the flag, so it is rewritten to describe the overload as well. An alternative is to mutate `VideoWidth` and `VideoHeight` on the result of `Saved()` inside each test. That works, but it scatters the defaults. The overload keeps them in one expression.

For the sizes I use an xUnit `Theory` with inline data, since `Xunit` is already imported. The cases are 1280×720 and 1920×1080, both expected to give 16:9, and 640×480 and 1024×768, both expected to give 4:3. These are the reductions by greatest common divisor. That is what the existing comment describes ("reduces to 16:9"), and I expect the add-in works that way, though that is inferred from the one known result. Under the present file, 640×480 is never tried, so a hard-coded 16:9 would pass. Under the new theory, it must produce `/bufferTime=2.5/aspectWidth=4/aspectHeight=3/`. I assert that as a `Contains` on the slice between `bufferTime` and the next part, not the whole URL. The whole URL is already pinned once, and repeating the endpoint in every row adds nothing.

The trailing slash in that slice matters. It stops a value like 9 from matching a longer number such as 90. It is safe because the record flag is true in every row, so `autorecord=true` always follows the aspect part, as the existing full URL shows.

For the channel that does not record, I build `Saved(1280, 720, false)` and assert two things. `autorecord` must not appear anywhere in `args.RtmpUrl`. The URL must end with `/aspectWidth=16/aspectHeight=9`. Under the present lines this case is never built. Under the new test, a builder that always appends `autorecord=...` fails the first check. One that writes anything after the aspect fails the second. No `autoVOD` part is expected, because, as the existing comment says, that setting is never stored on these channels.

The start test's printed output is captured with a `StringWriter` from `System.IO`, which is already imported. I then assert two things about it. It contains `"RTMP URL: " + args.RtmpUrl`, which ties the printed URL to the returned one without repeating the literal. It also contains `Stream name: livechan`, the same line the first test sees in the host output. I do not check the share link here. `Saved()` sets no `Link`, and I do not want the test to depend on whether the start derives one. The comment about discarding output becomes false and is replaced.

The wrong-password test shows that a bad password lists nothing and shows exactly one message. It does not show that the form recovers. An add-in that disables the box, or caches the failed result, would pass. The new case types the wrong password and leaves the box, expecting an empty list. It then types the right one and leaves again, expecting `cboStreamChannel` to show `livechan`. The collected messages must still be exactly the single "No channel was found for this account." text. That proves a successful login adds no box of its own.

On the social panel, the update test ticks remember-me and checks that it comes back ticked, with `pnlUpdate` first. Two gaps remain. Nothing checks that the box starts unticked for a host with no stored data. Nothing checks the opposite round trip, where an update made without remember-me does not skip Continue on reopening.

For the first gap, I add a single assertion to the existing update test, right after the channel-name label check. Its host is fresh, so `chkRememberMe` should be unchecked. This makes the later "remembered" assertion meaningful rather than possibly true from the start.

For the second gap, I add a test that uses one host and two forms inside one `Ui.Run`, so message boxes from both are collected. The first form presses Continue without ticking remember-me, sets a description, and expects `UpdateChannel` to succeed. The second form, opened on the same host, must show remember-me unticked. Its first panel must not be `pnlUpdate`, and `UpdateChannel` must fail. The only collected message must be "Please click \"Continue\" button." Under the present file, a store that always remembered would pass every test. Under the new one it fails on the unticked box and on the panel order. I do not read `LoadShareServiceData` for this case. What it returns before anything is stored, or how a false choice is written, is not something the existing assertions settle, so I check behaviour instead.

The description posted in the forgetting test goes to the same shared guide as the update test. xUnit runs the tests of one class one after another, and the update test reads the guide right after its own post, so the two do not disturb each other. I use a plain description there, since escaping is already covered.

The header comment lists what the tests read. I extend it to mention the added sizes, the unrecorded channel and the forgotten choice. No existing assertion is removed or loosened. The one change inside the start test replaces a discarded writer with a captured one and adds checks.

@@ -3,6 +3,8 @@
  * settings in a dialog, building the publish URL from the channel, and posting a status update
  * through the social panel. Results are read from the saved Channel, the printed output, the
  * collected message texts, the host's share-service data and the channel guide over HTTP.
+ * The publish URL is also checked for several frame sizes and for a channel that does not
+ * record, and the social panel for forgetting an unticked remember-me choice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,17 @@
 
         /// <summary>
         /// A saved channel for the start and update tests; its 1280×720 size and RecordStream flag
-        /// shape the publish URL the start test expects.
+        /// shape the publish URL the start test expects. The overload below gives the same channel
+        /// with another size or record flag.
         /// </summary>
         static Channel Saved()
         {
-            return new Channel { Name = "Livestream - livechan", Username = "liveuser", Password = "live-pass", StreamChannel = "livechan", BufferTime = "2.5", VideoWidth = 1280, VideoHeight = 720, RecordStream = true };
+            return Saved(1280, 720, true);
+        }
+
+        static Channel Saved(int width, int height, bool record)
+        {
+            return new Channel { Name = "Livestream - livechan", Username = "liveuser", Password = "live-pass", StreamChannel = "livechan", BufferTime = "2.5", VideoWidth = width, VideoHeight = height, RecordStream = record };
         }
 
         [Fact]
@@ -93,6 +101,29 @@
         }
 
         [Fact]
+        public void ACorrectedPasswordListsTheChannelAfterTheWrongOne()
+        {
+            var server = Stand.Server;
+            var boxes = Ui.Run(() =>
+            {
+                using (var form = Broadcaster.CreateForm(Broadcaster.FindAddIns()["Livestream"], new AddinHost(), null))
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    Ui.Type(form, "txtUsername", "liveuser");
+                    Ui.Type(form, "txtPassword", "wrong");
+                    Ui.Leave(form, "txtPassword");
+                    Assert.Equal(0, Ui.Find<ComboBox>(form, "cboStreamChannel").Items.Count);
+                    Ui.Type(form, "txtPassword", "live-pass");
+                    Ui.Leave(form, "txtPassword");
+                    Assert.Equal("livechan", Ui.Find<ComboBox>(form, "cboStreamChannel").Text);
+                }
+            });
+            // Only the failed attempt shows a message; the successful one adds none.
+            Assert.Equal(new[] { "No channel was found for this account." }, boxes);
+        }
+
+        [Fact]
         public void TheStartAddsTheAspectRatioOfTheChannelsSize()
         {
             var server = Stand.Server;
@@ -100,14 +131,49 @@
             var channel = Saved();
             Ui.WithForm("Livestream", host, channel, form =>
             {
-                // TextWriter.Null discards the printed lines; only the returned arguments are
-                // checked.
-                var args = Broadcaster.StartBroadcast(form, host, channel, TextWriter.Null);
+                // The printed lines are captured so that the printed URL can be compared with the
+                // returned one.
+                var printed = new StringWriter();
+                var args = Broadcaster.StartBroadcast(form, host, channel, printed);
                 // The aspect comes from 1280×720, which reduces to 16:9. bufferTime=2.5 and
                 // autorecord come from Saved(), and no autoVOD part appears because that setting
                 // was never stored.
                 Assert.Equal("rtmp://publish.livestream.com/mogulus/livechan/username=liveuser/password=live-pass/isAutoLive=true/bufferTime=2.5/aspectWidth=16/aspectHeight=9/autorecord=true", args.RtmpUrl);
                 Assert.False(args.bwtest);
+                Assert.Contains("RTMP URL: " + args.RtmpUrl, printed.ToString());
+                Assert.Contains("Stream name: livechan", printed.ToString());
+            });
+        }
+
+        [Theory]
+        [InlineData(1280, 720, 16, 9)]
+        [InlineData(1920, 1080, 16, 9)]
+        [InlineData(640, 480, 4, 3)]
+        [InlineData(1024, 768, 4, 3)]
+        public void TheAspectRatioIsTheSizeReducedToLowestTerms(int width, int height, int aspectWidth, int aspectHeight)
+        {
+            var server = Stand.Server;
+            var host = new AddinHost();
+            var channel = Saved(width, height, true);
+            Ui.WithForm("Livestream", host, channel, form =>
+            {
+                var args = Broadcaster.StartBroadcast(form, host, channel, TextWriter.Null);
+                // The trailing slash holds because autorecord always follows the aspect part here.
+                Assert.Contains("/bufferTime=2.5/aspectWidth=" + aspectWidth + "/aspectHeight=" + aspectHeight + "/", args.RtmpUrl);
+            });
+        }
+
+        [Fact]
+        public void AChannelThatDoesNotRecordLeavesOutAutorecord()
+        {
+            var server = Stand.Server;
+            var host = new AddinHost();
+            var channel = Saved(1280, 720, false);
+            Ui.WithForm("Livestream", host, channel, form =>
+            {
+                var args = Broadcaster.StartBroadcast(form, host, channel, TextWriter.Null);
+                Assert.DoesNotContain("autorecord", args.RtmpUrl);
+                Assert.EndsWith("/aspectWidth=16/aspectHeight=9", args.RtmpUrl);
             });
         }
 
@@ -125,6 +191,8 @@
                     var social = (SocialChannel1)form;
                     var panel = social.CreateSocialConfigurationGUI(form.Channel);
                     Assert.Equal("Livestream - livechan", Ui.Find<Label>(panel, "lblChannelName").Text);
+                    // A host with nothing stored starts with remember-me unticked.
+                    Assert.False(Ui.Find<CheckBox>(panel, "chkRememberMe").Checked);
                     // Before Continue is pressed, the update fails with the first message listed
                     // below.
                     Assert.False(social.UpdateChannel());
@@ -154,5 +222,38 @@
                 Assert.True(((SocialChannel1)form).UpdateChannel());
             });
         }
+
+        [Fact]
+        public void AnUntickedRememberMeIsForgottenOnReopening()
+        {
+            var server = Stand.Server;
+            var host = new AddinHost();
+            var boxes = Ui.Run(() =>
+            {
+                using (var form = Broadcaster.CreateForm(Broadcaster.FindAddIns()["Livestream"], host, Saved()))
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    var social = (SocialChannel1)form;
+                    var panel = social.CreateSocialConfigurationGUI(form.Channel);
+                    Ui.Find<Button>(panel, "btnContinue").PerformClick();
+                    Ui.Find<TextBox>(panel, "txtDescription").Text = "Back soon";
+                    Assert.True(social.UpdateChannel());
+                }
+                // Reopened on the same host, the choice is not remembered, so Continue is needed
+                // again and an update fails with the message listed below.
+                using (var form = Broadcaster.CreateForm(Broadcaster.FindAddIns()["Livestream"], host, Saved()))
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    var social = (SocialChannel1)form;
+                    var panel = social.CreateSocialConfigurationGUI(form.Channel);
+                    Assert.False(Ui.Find<CheckBox>(panel, "chkRememberMe").Checked);
+                    Assert.NotEqual("pnlUpdate", panel.Controls[0].Name);
+                    Assert.False(social.UpdateChannel());
+                }
+            });
+            Assert.Equal(new[] { "Please click \"Continue\" button." }, boxes);
+        }
     }
 }
